Particle effects can only be spawned by a handful of hard-coded ids. Each id has its own copy of the same instantiate-and-destroy code, with the lifetimes buried in it. The hit sparkle can't be requested by id at all, even though it is a prefab like the others. And a caller that spawns an effect through `ShowParticle` gets nothing back, so it can't move or reparent the effect the way `GenerateHitParticles` allows.

Rework the effect spawning so every effect is described in one place with its lifetime. `"hitItSparkle"` should work as an id, and `ShowParticle` should return the spawned instance, or null when the id names no effect. Existing ids, lifetimes and positions must behave exactly as they do now.

Today `ShowParticle` reads the world position of the RectTransform and then switches on the id. Each of the four cases repeats the same three steps with a different prefab field and a delay: instantiate with `Quaternion.identity`, call `Destroy` with a delay, and break. `GenerateHitParticles` does the same steps a fifth time for `hitItSparkle` with a 1 second delay. The lifetimes live only as literals inside these blocks. A single comment in the sparkle case explains them, so the knowledge of which effect lasts how long is spread over five places.

This has two visible consequences. First, the hit sparkle is not selectable by id. The method's own summary says so: any id for the hit sparkle spawns nothing. Second, `ShowParticle` returns void. `GenerateHitParticles` returns its instance precisely so a caller can move or reparent it. A caller that wants the same for a sparkle or smoke puff cannot have it without a new dedicated method per effect.

I want one place that maps an id to its prefab and its lifetime, and one place that does the spawning. The mapping becomes a private `TryGetEffect(string id, out GameObject prefab, out float lifetime)`. It stays a switch on exact, case-sensitive strings, so matching behaves exactly as before, and it returns false for anything it does not know. The spawning becomes a private `Spawn(GameObject prefab, Vector3 position, float lifetime)`. It instantiates with no rotation, schedules the destroy and returns the instance. The three lifetimes become named constants in the private variables region: 2 seconds for the sparkle-style effects, 1 second for the hit sparkle, 0.3 seconds for smoke. The comment that explained the literals moves there with them.

I considered a serialized array of id, prefab and lifetime entries, so designers could add effects in the inspector. I am not doing that. The scene setup assigns the five public prefab fields by name, and those fields have to keep working. A second source of truth beside them would only invite the two to disagree. A switch over the existing fields keeps those assignments meaningful and costs nothing at runtime.

`ShowParticle` then becomes short. It reads `particlePosition.transform.position` first, exactly as now, and asks `TryGetEffect` for the prefab and lifetime. It returns null if the id is unknown and otherwise returns what `Spawn` gives. I keep the position read ahead of the lookup on purpose. Today a null RectTransform throws a NullReferenceException even for an unknown id, because the read comes before the switch. Reading it later would quietly turn that exception into a null return. That is a behaviour change nobody asked for.

The return type changes from void to `GameObject`. Every existing call uses `ShowParticle` as a plain statement, so the added return value is simply discarded and those lines compile and behave as before. The ids in use today are "sparkle", "pinkSparkle" and "levelComplete". Each still maps to the same prefab and the same 2 second lifetime. The wire mini game passes "spark", which matches no case either before or after, so it still spawns nothing; it now gets null back, which it ignores. I am not aliasing "spark" to anything, because guessing which effect was meant is not this task.

The new id is "hitItSparkle", spelled like the inspector field. I chose that spelling so the id reads the same as the field that backs it. It maps to `hitItSparkle` with the 1 second lifetime. `GenerateHitParticles` keeps its signature and return value but goes through `Spawn` with the same constant, so both routes produce an identical object with an identical lifetime. Its summary gains a note that it is equivalent to the new id.

An unassigned prefab field is an edge case. `TryGetEffect` still reports success for a known id even when the field behind it is null, so `Instantiate` receives null and throws, just as the current switch would. I deliberately do not turn that into a silent null return. A missing prefab is a setup error and should stay loud. A null id falls through the switch to the default branch and returns false, matching the current behaviour where no case matches a null string.

Two examples with a RectTransform whose world position is (120, 340, 0). With id "smoke", the current code instantiates `smoke` at (120, 340, 0), destroys it after 0.3 seconds and returns nothing. The new code does the same and hands the instance back. With id "hitItSparkle", the current code reads the position, matches no case and spawns nothing. The new code instantiates `hitItSparkle` at (120, 340, 0), schedules its destruction after 1 second and returns it. That is the same result as calling `GenerateHitParticles` with that RectTransform.

The header comment claims effects are destroyed "after a fixed time". It needs to say the time is per effect and that ids are resolved in one place. The `ShowParticle` summary must drop the sentence about the hit sparkle spawning nothing, because that stops being true. It should also list the accepted ids and describe the return value. Nothing else in the file changes. The singleton getter, `Awake` and the public fields keep their shape, so the scene setup and the build test that only checks the instance exists are unaffected.

A test should pin down several behaviours. Each of the five ids yields a non-null instance from the matching prefab, positioned at the RectTransform's world position with identity rotation. Unknown ids, including "spark", a differently cased "Sparkle" and null, return null and spawn nothing. "hitItSparkle" and `GenerateHitParticles` behave identically. If the harness can advance time, it should also check that smoke is gone after 0.3 seconds while a sparkle survives until 2 seconds.

@@ -1,6 +1,8 @@
 /*
  * Spawns short-lived particle effects from prefabs at the world position of a UI RectTransform.
- * Each effect is instantiated with no rotation and scheduled for destruction after a fixed time.
+ * Each effect is instantiated with no rotation and scheduled for destruction after its own lifetime.
+ * Ids are resolved to a prefab and a lifetime in one place, so ShowParticle and
+ * GenerateHitParticles spawn effects the same way.
  * The component is a DontDestroyOnLoad singleton set up the same way as GameManager.
  */
 #region Import Statements
@@ -19,6 +21,12 @@
 
 	#region Private variables
 	static ParticleManager _instance = null;
+
+	// Sparkle, pink sparkle and level complete effects last 2 seconds; the hit sparkle lasts 1
+	// second; smoke lasts 0.3 seconds.
+	const float sparkleLifetime		= 2.0f;
+	const float hitSparkleLifetime	= 1.0f;
+	const float smokeLifetime		= 0.3f;
 	#endregion
 
 	#region Public Methods
@@ -55,56 +63,78 @@
 	#endregion
 
 	#region Private Methods
+	/// <summary>
+	/// Maps an exact, case-sensitive id to its prefab and lifetime. Returns false when the id names
+	/// no effect.
+	/// </summary>
+	bool TryGetEffect (string id, out GameObject prefab, out float lifetime)
+	{
+		prefab		= null;
+		lifetime	= sparkleLifetime;
+
+		switch (id) {
+			case "sparkle":
+				prefab = sparkle;
+				break;
+			case "pinkSparkle":
+				prefab = pinkSparkle;
+				break;
+			case "levelComplete":
+				prefab = levelComplete;
+				break;
+			case "hitItSparkle":
+				prefab		= hitItSparkle;
+				lifetime	= hitSparkleLifetime;
+				break;
+			case "smoke":
+				prefab		= smoke;
+				lifetime	= smokeLifetime;
+				break;
+			default:
+				return false;
+		}
+
+		return true;
+	}
+
+	GameObject Spawn (GameObject prefab, Vector3 position, float lifetime)
+	{
+		GameObject	effect = Instantiate(prefab, position, Quaternion.identity);
+
+		Destroy(effect, lifetime);
+
+		return effect;
+	}
 	#endregion
 
 	#region Public Methods
 	/// <summary>
-	/// Selects the prefab by an exact, case-sensitive id. Any other id, including one for the hit
-	/// sparkle, spawns nothing.
+	/// Selects the prefab by an exact, case-sensitive id: "sparkle", "pinkSparkle",
+	/// "levelComplete", "hitItSparkle" or "smoke". Returns the spawned instance, which Destroy
+	/// still removes after the effect's lifetime, or null when the id names no effect.
 	/// </summary>
-	public void ShowParticle (RectTransform particlePosition, string id)
+	public GameObject ShowParticle (RectTransform particlePosition, string id)
 	{
-		Vector3	positionFinal = particlePosition.transform.position;
+		Vector3		positionFinal = particlePosition.transform.position;
+		GameObject	prefab;
+		float		lifetime;
 
-		switch (id) {
-			case "sparkle":
-				GameObject	finalSparkle		= Instantiate(sparkle, positionFinal, Quaternion.identity);
+		if (!TryGetEffect(id, out prefab, out lifetime)) {
+			return null;
+		}
 
-				// Sparkle, pink sparkle and level complete effects last 2 seconds; smoke lasts 0.3
-				// seconds.
-				Destroy(finalSparkle, 2.0f);
-				break;
-			case "pinkSparkle":
-				GameObject	finalPinkSparkle	= Instantiate(pinkSparkle, positionFinal, Quaternion.identity);
-
-				Destroy(finalPinkSparkle, 2.0f);
-				break;
-			case "levelComplete":
-				GameObject	finalCompleteFeedback	= Instantiate(levelComplete, positionFinal, Quaternion.identity);
-
-				Destroy(finalCompleteFeedback, 2.0f);
-				break;
-			case "smoke":
-				GameObject	finalSmokeFeedback	= Instantiate(smoke, positionFinal, Quaternion.identity);
-
-				Destroy(finalSmokeFeedback, 0.3f);
-				break;
-		}
+		return Spawn(prefab, positionFinal, lifetime);
 	}
 
 	/// <summary>
 	/// Returns the instance so the caller can move or reparent it, but Destroy still removes it
-	/// after 1 second.
+	/// after 1 second. Same as ShowParticle with the "hitItSparkle" id.
 	/// </summary>
 	public GameObject GenerateHitParticles (RectTransform particlePosition)
 	{
 		Vector3	positionFinal = particlePosition.transform.position;
 
-		GameObject	finalSparkle		= Instantiate(hitItSparkle, positionFinal, Quaternion.identity);
-
-		Destroy(finalSparkle, 1.0f);
-
-		return finalSparkle;
+		return Spawn(hitItSparkle, positionFinal, hitSparkleLifetime);
 	}
 
 	#endregion
